The numeric checks in the formatter tests compare a fixed number of decimal places, which is far too coarse for values measured in micrometres, millimetres and nanoseconds. A field width of 12.5 µm is only checked to about eight significant digits, and a 100 ns dwell time to about eight as well. Small scaling or parsing mistakes can therefore pass unnoticed. The checks should compare relative to the size of the expected value, and none may become looser than today. The round-trip test also covers only the working distance. It should also cover field width and high voltage, which have different prefixes and rounding.

Every numeric assertion in these tests uses the xUnit overload that rounds both values to a fixed number of decimal places before comparing them. The precision is 12 for the field-width cases and the working-distance round trip, 9 for the high-voltage cases and 15 for the dwell time. The values themselves range from 100e-9 up to 3000. So the same kind of argument controls very different numbers of significant digits, depending on how small the value is.

For the values these formats deal with, decimal places are the wrong measure. Take the field-width theory row "12.5 µm" with expected 12.5e-6. Rounded to 12 decimals, that is 0.000012500000, which keeps only eight significant digits. If the parser returned 12.5000004e-6, the two values would still round to the same twelve decimals and the assertion would pass. The "40" row, expected 40e-6, has the same weakness. The dwell-time check at 15 decimals on 100e-9 keeps nine significant digits. For a test whose job is to pin how prefixes scale text into SI units, a check that cannot tell 12.5 µm from a slightly mis-scaled 12.5 µm is too weak.

I want a comparison whose strictness grows with the size of the expected value. I considered simply raising each precision argument, but the right number of places differs for every magnitude. Each new case would need its own choice, and the mistake would come back the next time someone copies a line. The newer xUnit overload with an absolute tolerance has the same problem. A relative tolerance expresses the intent once: the parsed value matches the expected one to a fixed number of significant digits, whatever the prefix.

The tolerance must not loosen any existing check, because the high-voltage cases are the large ones. Rounding 3000 to 9 decimals allows a difference of roughly 1e-9. A relative 1e-12 would allow 3e-9, which is looser, so that value is ruled out. A relative 1e-13 gives 3e-10 for 3000 and 5e-11 for 500. For 2 m it gives 2e-13, against roughly 5e-13 from 12 decimals. For 12.5e-6 it gives 1.25e-18, and for 100e-9 it gives 1e-20. Every row ends up at least as strict as before, and the small ones are stricter by many orders of magnitude.

That tolerance also has to be reachable in floating point. A parser probably multiplies the typed number by a power-of-ten prefix. That costs an ulp or two, around 2e-16 relative, so 1e-13 leaves a margin of several hundred ulps. An expected value of zero does not occur here. If it ever did, the helper would demand exact equality, which is right for zero. A NaN result makes the difference NaN, the comparison fails, and a parser that gives up on valid text is caught. The failure message prints both values with round-trip formatting, so a failure shows the exact doubles rather than rounded ones. That needs `Math`, so the file gains a using for System.

With the helper in place, the field-width theory row, the three default-prefix assertions and the round trip all go through it. The expected values stay as they are: 12.5e-6, 3e-3, 2, 40e-6, 3000, 500, 100e-9 and 4.2e-3. No expectation changes and nothing is removed. The tests only reject more wrong answers than before.

The round trip currently exercises only the working-distance format. The other display test already shows that the field-width format prints 12.3456e-6 as "12.346 µm" and that the high-voltage format prints 1234 as "1.23 kV". Values already at display precision, 12.346e-6 and 1230, should therefore show as that text and read back unchanged. These two cases cover a micro prefix with three decimals and a kilo prefix with three significant digits. Both are different from the millimetre case the round trip covers now. I rename the single text variable to one per format and update the comment to name all three values. The comment in the field-width theory also gets a clause saying the comparison is relative, and the file's header comment says the same.

The rounding-on-display test and the NaN tests stay untouched. They compare strings or call IsNaN, so decimal places never affected them.

A reader should come away knowing this. A bare "40" for field width must come back as 40e-6 to thirteen significant digits. "3" for high voltage must come back as 3000 to within 3e-10. Text shown for 4.2 mm, 12.346 µm and 1.23 kV must parse back to the same doubles within that relative bound.

@@ -1,8 +1,10 @@
 /*
  * Pins how Formatter converts between displayed text and SI values for each unit/format pair in
  * Formats. This covers unit prefixes, a default prefix when none is typed, NaN for unreadable
- * text, rounding on display and round-tripping.
+ * text, rounding on display and round-tripping. Parsed values are compared relative to their own
+ * size, so micro- and nano-scale results are checked to as many significant digits as large ones.
  */
+using System;
 using Rendario.Applications.Perseus.Plugin.SEM.ViewModels.Shared.Formating;
 using Xunit;
 
@@ -19,8 +21,8 @@
         public void TextWithPrefixBecomesMeters(string text, double meters)
         {
             // µ and u both mean micro; a bare "40" is read in the HFW default prefix, giving 40
-            // µm.
-            Assert.Equal(meters, Formatter.StringToValue(text, Formats.HFWUnit, Formats.HFWFormat), 12);
+            // µm. The comparison is relative, so 12.5 µm must match to thirteen significant digits.
+            AssertClose(meters, Formatter.StringToValue(text, Formats.HFWUnit, Formats.HFWFormat));
         }
 
         [Fact]
@@ -28,9 +30,9 @@
         {
             // High voltage without a unit defaults to kilo, so "3" gives 3000 V, while an explicit
             // "500 V" stays 500.
-            Assert.Equal(3000, Formatter.StringToValue("3", Formats.HighVoltageUnit, Formats.HighVoltageFormat), 9);
-            Assert.Equal(500, Formatter.StringToValue("500 V", Formats.HighVoltageUnit, Formats.HighVoltageFormat), 9);
-            Assert.Equal(100e-9, Formatter.StringToValue("100 ns", Formats.DwellTimeUnit, Formats.DwellTimeFormat), 15);
+            AssertClose(3000, Formatter.StringToValue("3", Formats.HighVoltageUnit, Formats.HighVoltageFormat));
+            AssertClose(500, Formatter.StringToValue("500 V", Formats.HighVoltageUnit, Formats.HighVoltageFormat));
+            AssertClose(100e-9, Formatter.StringToValue("100 ns", Formats.DwellTimeUnit, Formats.DwellTimeFormat));
         }
 
         [Theory]
@@ -66,10 +68,26 @@
         [Fact]
         public void ShownTextReadsBackAsTheValue()
         {
-            // The working distance shown as text parses back to 4.2 mm.
-            var text = Formatter.ValueToString(4.2e-3, Formats.WDUnit, Formats.WDFormat);
+            // Values already at display precision survive a trip through text: the working
+            // distance 4.2 mm, the field width 12.346 µm and the high voltage 1.23 kV.
+            var wdText = Formatter.ValueToString(4.2e-3, Formats.WDUnit, Formats.WDFormat);
+            AssertClose(4.2e-3, Formatter.StringToValue(wdText, Formats.WDUnit, Formats.WDFormat));
 
-            Assert.Equal(4.2e-3, Formatter.StringToValue(text, Formats.WDUnit, Formats.WDFormat), 12);
+            var hfwText = Formatter.ValueToString(12.346e-6, Formats.HFWUnit, Formats.HFWFormat);
+            AssertClose(12.346e-6, Formatter.StringToValue(hfwText, Formats.HFWUnit, Formats.HFWFormat));
+
+            var hvText = Formatter.ValueToString(1230, Formats.HighVoltageUnit, Formats.HighVoltageFormat);
+            AssertClose(1230, Formatter.StringToValue(hvText, Formats.HighVoltageUnit, Formats.HighVoltageFormat));
+        }
+
+        private const double RelativeTolerance = 1e-13;
+
+        private static void AssertClose(double expected, double actual)
+        {
+            // A fixed count of decimal places barely checks values such as 12.5e-6, so compare
+            // relative to the expected value instead; a NaN result always fails.
+            var tolerance = Math.Abs(expected) * RelativeTolerance;
+            Assert.True(Math.Abs(expected - actual) <= tolerance, $"Expected {expected:R} but got {actual:R}.");
         }
     }
 }
